When a bill uses an automatically generated number and that number turns out to be taken already, the save fails. The user gets an error and has to save again to get a fresh number, although they never chose the first one. The form should try a few fresh numbers itself and fail only when that does not help, telling the user how often it retried. A number the user typed must never be swapped silently for another. Whenever a save ends in a number clash, the bill must not be remembered as saved under the clashing number.

The need shows up in the branch that runs when inserting a new bill's header fails. If the message contains "PRIMARY", the present code takes it that the bill number clashes with an existing key, puts the placeholder text back in textBoxSellID, enables the box and gives it focus. The comment there says why: the next save then generates a fresh ID. So the form already knows the remedy, but it leaves the user to trigger it by saving a second time.

That is reasonable for a number somebody typed, because only that person can say whether another will do. It is awkward for a generated one. When the box holds one of the two placeholder texts, SellBaseInfoExist asks GetNewSellID for a number, writes it into the box and into SavedSellID, and returns false so that the caller inserts. The user has not chosen that number and has no stake in it. Two tills generating at nearly the same moment could probably both be given the same one.

There is a second weakness in the same path. After the clash the box goes back to the placeholder, but the local sellID still holds the clashing number. That local is what SaveSellBaseInfo hands to SetSavedValue at the end, on failure as well as on success. SetSavedValue only looks at whether the value is a placeholder; for anything else it sets SellBaseInfoSaved to true and stores the number in SavedSellID. A bill that was never inserted is therefore recorded as saved under a number that belongs to another bill.

Take a concrete case. The box holds 自动生成销售单编号, the generator returns A100, and A100 is already stored. Under the present lines the insert fails with a message containing "PRIMARY", the box returns to the placeholder, IsSaved stays false, and SetSavedValue receives A100 and marks the header as saved. Under the new lines the clash is recognised, the generator is asked again, and if it returns a free A101 the insert goes through, the box shows A101, and SetSavedValue receives A101.

The second case is a typed number, say B7, which is free when SellBaseInfoExist looks it up but taken by the time the insert runs. I do not want to retry here: moving a bill from B7 to some generated number without asking would be wrong, since B7 may be written on paper. The message and the reset of the box stay as they are. What changes is that sellID follows the box to the placeholder, so B7 is not marked as saved.

To tell the two cases apart I have to remember what the box held before a number was generated. sellID still has that text right after SellBaseInfoExist returns and is read again a few lines later, so I keep it in RequestedSellID at that point. Keeping the text itself rather than a flag has a further use: GetNewSellID takes the placeholder as its argument, so each retry can pass exactly what the first generation passed, without working out again from checkBoxReturn whether this is a sale or a return.

The retry itself goes into InsertSellWithRetry, which wraps InsertSellBaseInfo. I considered looping over the whole of SaveSellBaseInfo, which would be closest to a second click, but that would repeat everything before the insert for no gain. I also considered looping inside InsertSellBaseInfo, but that method builds the values from the controls and adds them once, and it is easier to follow if it keeps doing only that. It reads the number from the box, so a retry only needs a new number there before calling it again.

For the new number I reuse SellBaseInfoExist with the requested placeholder, because that branch already generates, fills the box and updates SavedSellID together. Its return value says nothing useful on a retry, so I look at its message instead. That message goes into a separate string, because the generating branch only accepts a new number when the message it was given is empty; passing the clash message in would make every retry look like a failed generation.

The loop has to end in every case. MaxSellIDRetry is 3, so an automatic number gets at most four insert attempts in total. If generation reports an error, that text is appended to the clash message and the loop stops. If the generator returns the number that has just clashed, the loop stops too, since inserting it again cannot work. I have to allow for that, because I am only assuming that GetNewSellID notices numbers stored in the meantime; the existing comment relies on the same thing, but it should still be checked.

Keeping the clash message in those two early stops matters. The caller decides whether to reset the box by looking for "PRIMARY", and if the text were replaced by the generator's error alone, the box would keep the clashing number and the bill would again be recorded as saved under it. Before a real new attempt I do clear the message, so that a successful retry does not leave the text of a failure behind. If a retry fails for a different reason, its own message stands and the loop ends, because only a clash is worth another number.

When at least one retry was made and the bill still is not stored, one sentence saying how many times the number was replaced is added to the message. Without it the user would see a plain key error and might suspect that saving again is all it takes. After a success I add nothing: the final number is in the box, and the user never had a reason to note the earlier one.

After the insert, sellID is read again from the box, because a retry may have replaced the number. Without this a successful retry would hand the first, clashing number to SetSavedValue. Failures that are not clashes keep today's treatment: the box is not reset, so the number still reaches SetSavedValue. That deserves a look of its own, but it is a different question from numbers that are already taken, and I leave it alone here.

The two placeholder texts now matter in several places: the reset of the box, SetSavedValue, SellBaseInfoExist and the decision to retry. I give them names and put the comparison into IsSellIDPlaceholder, so that those places cannot drift apart; the texts themselves do not change, since GetNewSellID receives them. The search for "PRIMARY" likewise moves into IsSellIDClash, because the loop and the caller must agree on what a clash is. SaveSellBaseInfo and SellBaseInfoExist are also called from another part of this form, so their signatures stay as they are.

A test should pin down a free generated number, which leads to a single insert; a generated number that clashes once, where the save succeeds and SavedSellID holds the second number; and one that clashes every time, which stops after four inserts with the placeholder in the box, the count of 3 in the message and SellBaseInfoSaved not set by this save. It should also cover a generator that repeats the clashing number, a generator that fails on the retry, and a typed number that clashes and must see exactly one insert. The clash cases are worth running for a return as well, to confirm that the return placeholder is what the generator receives each time.

@@ -25,6 +25,13 @@
     public partial class FormInputSell : System.Windows.Forms.Form
     {
 		#region 公共方法
+		// The texts shown in the ID box while the bill number is still to be generated.
+		private const string SellIDPlaceholder="自动生成销售单编号";
+		private const string ReturnIDPlaceholder="自动生成退货单编号";
+
+		// How many fresh numbers are tried after a generated bill number clashes.
+		private const int MaxSellIDRetry=3;
+
 		/// <summary>
 		/// Returns true only when both the header and any points change succeed; messages are added
 		/// to ErrorMessage, which callers pass in empty and show when this returns false.
@@ -107,6 +114,10 @@
 				// 检查销售单基本信息是否已经存在
 				bool SellExist=SellBaseInfoExist(sellID, ref ErrorMessage);
 
+				// What the box held before any ID was generated. A placeholder here means that the
+				// user left the choice of ID to the system.
+				string RequestedSellID=sellID;
+
 				// The ID is read again because SellBaseInfoExist may have replaced the placeholder
 				// text with a newly generated ID.
 				sellID=textBoxSellID.Text.Trim();
@@ -118,7 +129,12 @@
 				{
 					if(!SellExist)
 					{
-		                if(InsertSellBaseInfo(ref ErrorMessage))
+						bool IsInserted=InsertSellWithRetry(RequestedSellID, ref ErrorMessage);
+
+						// A retry may have replaced the generated ID, so it is read once more.
+						sellID=textBoxSellID.Text.Trim();
+
+						if(IsInserted)
 						{
 							// Points are inserted only for a member number while the member
 							// function is "开启"; without them the save counts as done after the
@@ -157,19 +173,23 @@
 						}
 						else
 						{
-							// When the insert message contains "PRIMARY", the ID is taken to clash
-							// with an existing key. The box is reset to the placeholder and
-							// re-enabled so that the next save generates a fresh ID.
-							if(ErrorMessage.IndexOf("PRIMARY")>=0)
+							// The ID was typed in and clashes, or the retries did not find a free
+							// one. The box is reset to the placeholder and re-enabled so that the
+							// next save generates a fresh ID.
+							if(IsSellIDClash(ErrorMessage))
 							{
 								if(checkBoxReturn.Checked)
 								{
-									textBoxSellID.Text="自动生成退货单编号";
+									textBoxSellID.Text=ReturnIDPlaceholder;
 								}
 								else
 								{
-									textBoxSellID.Text="自动生成销售单编号";
+									textBoxSellID.Text=SellIDPlaceholder;
 								}
+
+								// The clashing ID belongs to another bill and must not be
+								// recorded as saved, so sellID follows the box.
+								sellID=textBoxSellID.Text.Trim();
 
 								textBoxSellID.Enabled=true;
 								textBoxSellID.SelectAll();
@@ -236,6 +256,7 @@
 			}
 
 			// 保存已经保存的销售单的编号、会员编号和业务类型
+			// After an ID clash sellID holds a placeholder, so the bill is not marked as saved.
 			SetSavedValue(sellID);
 
 			return IsSaved;
@@ -285,7 +306,7 @@
 		/// </summary>
 		private void SetSavedValue(string sellID)
 		{
-			if(sellID!="自动生成销售单编号" &&sellID!="自动生成退货单编号")
+			if(!IsSellIDPlaceholder(sellID))
 			{
 				SellBaseInfoSaved=true;
 				SavedSellID=sellID;
@@ -319,7 +340,7 @@
 
    			bool SellExist=true;
 
-			if(SellID!="自动生成销售单编号" && SellID!="自动生成退货单编号")
+			if(!IsSellIDPlaceholder(SellID))
 			{
 				SellExist=ClassStaticData.Sell.SellIDExist(SellID, ref ErrorMessage);
 			}
@@ -367,6 +388,74 @@
 			}
 
 			return AccountExist;
+		}
+
+		/// <summary>
+		/// Returns true when the text is one of the two placeholders that ask for a generated ID.
+		/// </summary>
+		private bool IsSellIDPlaceholder(string SellID)
+		{
+			return SellID==SellIDPlaceholder || SellID==ReturnIDPlaceholder;
+		}
+
+		/// <summary>
+		/// An insert message that contains "PRIMARY" is taken to mean that the ID clashes with an
+		/// existing key.
+		/// </summary>
+		private bool IsSellIDClash(string ErrorMessage)
+		{
+			return ErrorMessage.IndexOf("PRIMARY")>=0;
+		}
+
+		/// <summary>
+		/// Inserts the header and, when RequestedSellID is a placeholder, replaces a clashing
+		/// generated ID and tries again, at most MaxSellIDRetry times. An ID that the user typed
+		/// in is tried once only. After a clash that could not be cleared, ErrorMessage still
+		/// holds the clash text, so that the caller can recognise it.
+		/// </summary>
+		private bool InsertSellWithRetry(string RequestedSellID, ref string ErrorMessage)
+		{
+			bool IsInserted=InsertSellBaseInfo(ref ErrorMessage);
+
+			if(!IsSellIDPlaceholder(RequestedSellID))
+			{
+				return IsInserted;
+			}
+
+			int RetryCount=0;
+			while(!IsInserted && IsSellIDClash(ErrorMessage) && RetryCount<MaxSellIDRetry)
+			{
+				string ClashSellID=textBoxSellID.Text.Trim();
+
+				// 重新生成编号
+				// For a placeholder this call writes a new ID into the text box. Only its message
+				// matters here, and it needs an empty one to start with.
+				string NewIDErrorMessage="";
+				SellBaseInfoExist(RequestedSellID, ref NewIDErrorMessage);
+
+				if(NewIDErrorMessage!="")
+				{
+					ErrorMessage=ErrorMessage+NewIDErrorMessage;
+					break;
+				}
+
+				// The same ID again would only clash again.
+				if(textBoxSellID.Text.Trim()==ClashSellID)
+				{
+					break;
+				}
+
+				RetryCount++;
+				ErrorMessage="";
+				IsInserted=InsertSellBaseInfo(ref ErrorMessage);
+			}
+
+			if(!IsInserted && RetryCount>0)
+			{
+				ErrorMessage=ErrorMessage+"系统已自动更换编号重试"+RetryCount.ToString()+"次，仍未能保存。\n";
+			}
+
+			return IsInserted;
 		}
 
 		/// <summary>
